While the worker list is loading, the keyword box, the Find button and the group combo stay usable. A search started during that time runs inside the first one. It clears the grid and fills it with its own rows. The first search then carries on and appends the rest of its old results. The grid ends up mixing two result sets, and the status count covers both. Only the latest search should determine what the grid, the count and the caption show once loading settles.

showDb clears the grid, hides it, and remembers the current caption as title. It then reads the query's rows one at a time. After each row it writes a progress caption and calls Application.DoEvents. When the reader is exhausted it closes it, writes the row count into lbl1 if there are rows, shows the grid again and restores the caption.

The grid is hidden during loading, but the search group box is not, and DoEvents pumps messages. So pressing Enter in cmbKey, clicking btFind or picking a group in cmb_szbz all reach their handlers while the loop is paused inside DoEvents. Each of those handlers builds a query and calls showDb again. That call runs to completion inside the outer call's DoEvents. It clears the grid, fills it with the new rows, writes lbl1 and restores the caption it captured. Control then returns to the outer loop, which knows nothing of this. It keeps reading its own reader and adding rows to a grid that now holds the newer results.

Take an outer search of 300 rows, interrupted at row 40 by a group change that yields 12 rows. Today the nested call leaves 12 rows. The outer loop then adds its rows 41 to 300, so the grid ends with 272 rows from two different queries, and lbl1 shows "272". The caption happens to come out right today. The nested call captured the progress text ending in 【40】 as its title and restores that. The outer call later overwrites it and finally restores the original caption.

What I want is for the newest search to win. Each call to showDb takes a number from a counter on the form. After every DoEvents the loop compares its number with the counter. If a newer call has started, the loop breaks, and the method returns right after its reader is closed. It does not touch lbl1, the grid's visibility or the caption, because the newer call has already set them. In the example, the outer loop stops right after row 40. The grid keeps the 12 rows of the group search, and lbl1 reads "12".

The early return breaks the caption, so that needs its own fix. The nested call would still capture the progress text as its title and restore it. The outer call no longer runs its own restore afterwards, so the form would keep a caption like the original followed by -正在生成数据，请稍等【40】. So the caption before loading is kept on the form, not in each call. Only the outermost call records it, and any call that finishes normally restores it and clears the stored value. A nested call therefore reads the true original caption as its title.

The code itself suggests an alternative: disable the group box, or set a busy flag that makes showDb ignore calls while one is running. I am not taking it, for two reasons. First, a disabled state has to be undone on every path. Sub.GetOleDbReader or a Read can throw, and then the search controls would stay dead for the life of the form unless the whole body were wrapped in try/finally. Second, ignoring the call throws away the input the user gave last, which is the search they actually want. Dropping DoEvents would also stop the running count in the caption, which the form relies on to show progress.

Both reader branches need the same check, since Access and SqlServer each have their own loop. The return has to come after the if/else, so that whichever reader was open is closed first. If the database type is neither, there is no loop and no interruption, and the behaviour is unchanged. The lbl1 rule stays as it is: an empty result still leaves the earlier text in lbl1. That is a separate question from this one.

On edge cases: a search nested two levels deep works the same way. The innermost call finishes and restores the caption. Each outer call sees that the counter has moved past its number and returns quietly. If a reader throws, the stored caption stays set. The next search then reuses it as its title and restores the real caption, which is no worse than today. A search that starts while none is running behaves exactly as before, because it captures frm.Text as before and the check never fires. The first search from Load cannot be interrupted, since the form is not shown yet, so the empty-grid message in Load still depends only on that search.

One thing I cannot settle here: the helpers that hand out readers probably open their own connection. If they share one, the nested query may fail while the outer reader is still open. That is not made worse by this change, but it is worth checking.

A test should run a search and, from inside its row loop, start a second one with a different group. It should then assert three things: the grid holds only the second search's rows, lbl1 shows their count, and the form's Text equals the caption from before the first search. A plain single search should still end with the same rows, count and caption as it does today.

@@ -21,6 +21,17 @@
         /// search is already limited to that group.
         /// </summary>
         private string szbz = "";
+        /// <summary>
+        /// Counts the searches started by showDb. Because showDb calls Application.DoEvents, a new
+        /// search can begin while an earlier one is still reading; the earlier one compares its own
+        /// number with this value and stops once a newer search has taken the grid over.
+        /// </summary>
+        private int loadSerial = 0;
+        /// <summary>
+        /// Caption as it was before the outermost running search replaced it with progress text;
+        /// null when no search is running.
+        /// </summary>
+        private string loadTitle = null;
         //定义整个窗体的委托
         public delegate void delegate_return_gr(ArrayList ss);
         /// <summary>
@@ -49,14 +60,23 @@
         /// produced by the queries in btFind_Click. Cells are added in the order of the grid's
         /// columns (name, group, remark, button), so that order must match InitializeComponent. If
         /// the database type is neither Access nor SqlServer, the grid is left empty.
+        /// A call made while an earlier call is still filling the grid takes the grid over: the
+        /// earlier call stops reading, closes its reader and leaves the rows, the count and the
+        /// caption to the newer one.
         /// </summary>
         public void showDb(string sqlstr,DataGridView dgv, FrmSelectGr frm)
         {
             dgv.Rows.Clear();
+            int serial = ++loadSerial;
             // The grid stays hidden while rows are added, and title is kept so the caption can be
-            // restored after the progress text.
+            // restored after the progress text. A nested search must not take the progress text
+            // of the search it interrupts as its title, so only the outermost call captures it.
             dgv.Visible = false;
-            string title = frm.Text;
+            if (loadTitle == null)
+            {
+                loadTitle = frm.Text;
+            }
+            string title = loadTitle;
             int rowCount = 0;
             //如果是单机版使用以下代码：
             if (AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
@@ -90,6 +110,11 @@
                     // runs.
                     frm.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", title, rowCount.ToString());
                     Application.DoEvents();
+                    // A search started during DoEvents has cleared the grid and owns it now.
+                    if (serial != loadSerial)
+                    {
+                        break;
+                    }
                 }
                 dr.Close();
             }
@@ -116,8 +141,18 @@
                     rowCount++;
                     frm.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", title, rowCount.ToString());
                     Application.DoEvents();
+                    if (serial != loadSerial)
+                    {
+                        break;
+                    }
                 }
                 dr.Close();
+            }
+            // An interrupted search leaves the grid, the count and the caption to the newer one,
+            // which has already written them.
+            if (serial != loadSerial)
+            {
+                return;
             }
             // The count is written only when rows were found, so a search with no match leaves
             // lbl1 showing its earlier text.
@@ -127,6 +162,7 @@
             }
             dgv.Visible = true;
             frm.Text = title;
+            loadTitle = null;
             GC.Collect();
         }
 
